When recording a competitor price, the Registar tab gives no hint of what that competitor charged for this product last time. To check, the user has to open the history tab, which lists every product's records. Picking a competitor in the drop-down should show, under the product name, the last price recorded for this product with that competitor and the date it was recorded.

Today the Registar tab has a date picker, the competitor combo, the price editor and the observations combo. Above them sits lblProduto, which only ever shows m_produtodesc. The comparison a user wants while typing a price is "what did this competitor charge for this product last time". Nothing on that tab answers it. The history grid lists records for all products ordered by competitor, so the answer means switching tabs and scanning rows by eye.

I want the answer to appear as soon as the user picks a competitor from comboConcorrente, so I wire its SelectedIndexChanged event in the designer block. The handler reads the picked item from Items rather than relying on Text, because Text may not yet reflect the new selection when the event fires. It then runs a small query on the shared conn. The query asks for data and preco from Concorrencia, filtered by produto and concorrente and ordered by data descending, and only the first row is read. The parameters use the same NChar sizes as the insert in menuGravar_Click (15 and 50), so the values compare the same way they were stored. I chose a second line in lblProduto over prefilling evalPreco. A prefilled price would slip past the `evalPreco.Val==0` check and make it easy to save an unchanged price by accident. The label is 240 by 31 pixels, so it has room for a second line.

The date is inserted as text in yyyy-MM-dd form, so ordering by data descending puts the newest record first whether the column holds text or a real date. For display, I format a DateTime value as dd-MM-yyyy, as the history grid does. Any other value I show trimmed, as stored. The price goes through Convert.ToDouble and MainMod.Config_Format_DecimaisPreco, the same format the grid uses for preco.

Several cases need care. When nothing is selected (SelectedIndex is -1), the label falls back to the plain description. That happens when CarregaConcorrentes clears the items or when menuGravar_Click blanks the combo. When the competitor has no record for this product, the reader returns no row and the label also stays plain. A competitor name typed by hand, not picked from the list, shows nothing, because no selection change occurs. The connection is opened in the constructor, before Load fills the combo, so the handler can never query a closed connection while the form is open.

For example, say product "P1" has rows from competitor "Loja A" at 1.50 on 2024-03-01 and 1.65 on 2024-04-10. Picking "Loja A" today leaves lblProduto unchanged. With the change, it shows the description followed by "Último preço: 1.65 (2024-04-10)", in the configured price format. Picking "Loja B", which has no rows for P1, shows only the description. A test should pin down the newest-row choice, the fallback when there are no rows, and the reset after a save.

@@ -190,6 +190,7 @@
             this.comboConcorrente.Name = "comboConcorrente";
             this.comboConcorrente.Size = new System.Drawing.Size(232, 22);
             this.comboConcorrente.TabIndex = 1;
+            this.comboConcorrente.SelectedIndexChanged += new System.EventHandler(this.comboConcorrente_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -403,6 +404,35 @@
 			Close();
 		}
 
+		// Shows under the product description the last price recorded for this product with the
+		// competitor picked in comboConcorrente, so the user can compare before saving.
+		private void comboConcorrente_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string concorrente="";
+			if(comboConcorrente.SelectedIndex>=0)
+			{
+				concorrente=comboConcorrente.Items[comboConcorrente.SelectedIndex].ToString();
+			}
+
+			lblProduto.Text=m_produtodesc;
+			if(concorrente.Length==0) return;
+
+			SqlCeCommand cmdselect = new SqlCeCommand();
+			cmdselect.Connection = conn;
+			cmdselect.CommandText="Select data,preco from Concorrencia where produto=@produto and concorrente=@concorrente order by data desc";
+			cmdselect.Parameters.Add("@produto",  System.Data.SqlDbType.NChar, 15 ).Value=m_produtocod;
+			cmdselect.Parameters.Add("@concorrente",  System.Data.SqlDbType.NChar, 50 ).Value=concorrente;
+			SqlCeDataReader rd=cmdselect.ExecuteReader();
+			if(rd.Read())
+			{
+				object data=rd["data"];
+				string textodata=(data is DateTime) ? ((DateTime)data).ToString("dd-MM-yyyy") : data.ToString().Trim();
+				lblProduto.Text=m_produtodesc+"\r\nÚltimo preço: "+Convert.ToDouble(rd["preco"]).ToString(MainMod.Config_Format_DecimaisPreco)+" ("+textodata+")";
+			}
+			rd.Close();
+			cmdselect.Dispose();
+		}
+
 		/// <summary>
 		/// The three loads read separate tables and do not depend on one another, so their order
 		/// only affects which grid fills first.
